A table is built from column titles, but after that the titles are of no use: values can only be added by position and data can only be read back as the whole matrix. Anyone building rows from records has to keep the argument order in step with the title order. A swapped pair of values goes into the wrong columns without any error. I would like to find a column by its title, add a row whose values are keyed by title, and read one column's values by title. Positional `AddRow` and `GetStringData` must keep working exactly as they do now.

The constructor takes a table name and a params array of titles. For each title it creates a `Column` at index i and puts a `Cell` holding the title into that column's `Data`. After the loop it builds row 0 from those title cells. The titles therefore live only as cell data. `Table` keeps nothing that maps a title back to its position, so no method can answer "which column is Points".

`AddRow(params object[] data)` checks only that `data.Length == columns.Count`. It then appends `data[i]` to column i. Because the check is on length alone, a caller who passes values in the wrong order gets a well-formed row with the values in the wrong columns. For example, `new Table("Scores", "Name", "Points")` followed by `AddRow(10, "Ann")` yields row 1 with 10 under Name and "Ann" under Points, and nothing complains. `GetStringData` returns the whole `Rows.Count` by `Columns.Count` matrix, header included. To read one column, a caller has to scan row 0 of that matrix for the title.

I want three small things, all based on the titles this class already receives. The first is a lookup from title to column index. The second is a way to add a row from values keyed by title. The third is a way to read one column's values as strings by title. All three depend on the same mapping. I will build it once in the constructor as a private `Dictionary<string, int>` named `titleIndexes`, filled in the same loop that creates the columns. I could instead search row 0 or each column's first cell on every call. That would go through `Cell.ToString`, which applies a format when the cell has one, so a formatted title might not compare equal to the string the caller passed. It would also cost a scan per lookup. The strings handed to the constructor are the real titles, so I index those.

The titles may repeat, and one may be null. The constructor accepts both today and must keep accepting them. `Dictionary.Add` would throw on a repeated key and on a null key. So the loop adds a title only when it is not null and not already present. The first column with a given title wins, and null titles simply cannot be looked up. The constructor's behaviour and exceptions stay as they are.

`GetColumnIndex(string title)` returns the stored index, or -1 when the title is unknown or null. I check for null before `TryGetValue`, which would otherwise throw. Returning -1 matches the usual search convention in the framework, and it suits a plain question better than an exception would. The comparison is exact and case-sensitive, because the dictionary uses the default comparer. With the Scores table, "Points" gives 1 and "points" gives -1.

The keyed add, `AddRowByTitle(IDictionary<string, object> data)`, builds an object array the size of `columns`. It fills each slot from the entry whose key maps to that index, then hands the array to the existing `AddRow`. Reusing `AddRow` keeps one code path for creating cells and rows: the `rows.Count` row index, the order in which columns are filled before the `Row` is built, and the returned last row. I considered overloading `AddRow` itself with a dictionary parameter. A single dictionary passed today to a one-column table binds to the params form and becomes that column's value. A dictionary overload would quietly take that call over and change its result, so the new method gets its own name.

A keyed row must fill every column exactly once, just as the positional one must. I require `data.Count == columns.Count` and every key to be a known title. Dictionary keys are distinct and known titles map to distinct indexes. Given both conditions, every slot is filled exactly once, and no separate "missing title" check is needed. If a key is unknown or null, or the count differs, I throw `DarknessIllusionException` with `Messages.SoulEraser.DataNotFitColumns` inside a try block and catch it as `AddRow` does. The caller then always receives `ErrorAddingRow` with the cause as the inner exception. A null dictionary fails on `data.Count` inside the same try and is wrapped the same way, like a null array in `AddRow`.

A table with repeated titles can never satisfy these conditions. The distinct titles number fewer than the columns, so either the count differs or some key is unknown. Such tables can still use positional `AddRow`, and I say so in the doc comment rather than guessing which duplicate a value was meant for.

With the Scores table, `AddRowByTitle` given Points → 10 and Name → "Ann" produces the array ["Ann", 10] and calls `AddRow("Ann", 10)`. Row 1 then holds Ann under Name and 10 under Points, whatever order the dictionary enumerates in. Given only Name → "Ann", the count is 1 against 2 columns, so it throws `ErrorAddingRow` wrapping `DataNotFitColumns`, and no cells are added. I do all the checking before calling `AddRow`, so a rejected keyed row never leaves partial cells in the columns.

`GetStringColumn(string title)` looks up the index and returns null when the title is unknown, as the doc comment states. Otherwise it returns one string per row, using `rows[rowIdx].Data[colIdx].ToString()` exactly as `GetStringData` does. It includes the header row at position 0 so that position r matches row r and the matrix row index. For the Scores table after that one row, "Points" gives ["Points", "10"], which is column 1 of what `GetStringData` returns.

Each new public method calls `_classDefinition.SetMethodName` with a signature string in the style the file already uses. The keyed add reads `titleIndexes` directly instead of calling `GetColumnIndex`, so the recorded method name does not bounce between methods before `AddRow` sets its own. No existing comment becomes false. The comment on the header row still holds, because the lookup sits beside the title cells and does not replace them.

Tests should pin these cases down. `GetColumnIndex` should return each title's position, -1 for an unknown title, a wrong-case title and null, and the first index for a repeated title. A keyed row in shuffled key order should land in title order and be equal in `GetStringData` to the positional row. A missing key, an extra key, an unknown key, and a table with repeated titles should each raise the wrapped error and leave `Rows.Count` and every column's `Data` count unchanged. `GetStringColumn` should match the corresponding column of `GetStringData` and return null for an unknown title. Positional `AddRow` results should not change.

@@ -15,6 +15,7 @@
         private NamelessDefinition _classDefinition;
         private List<Column> columns;
         private List<Row> rows;
+        private Dictionary<string, int> titleIndexes;
 
         /// <summary>
         /// Nameless.Libraries.Yggdrasil's class definition.
@@ -65,11 +66,18 @@
             _classDefinition.SetMethodName("Table(String tableName, params string[] tableTitles)::void");
             columns = new List<Column>();
             rows = new List<Row>();
+            titleIndexes = new Dictionary<string, int>();
             TableName = tableName;
 
             for (int i = 0; i < tableTitles.Length; i++)
             {
                 columns.Add(new Column(i, tableTitles[i]));
+                // Only the first column with a given title can be found by title; null titles are
+                // left out of the lookup.
+                if (tableTitles[i] != null && !titleIndexes.ContainsKey(tableTitles[i]))
+                {
+                    titleIndexes.Add(tableTitles[i], i);
+                }
                 // Row 0 of every column holds the title itself, so titles are read back as data
                 // row 0.
                 columns[i].Data.Add(new Cell(tableTitles[i], rows.Count, columns[i].ColumnIndex));
@@ -77,6 +85,22 @@
             // The header row is built from the title cells just added, which is why it must come
             // after the loop.
             rows.Add(new Row(ref columns, 0));
+        }
+
+        /// <summary>
+        /// Gets the position of the column with the given title.
+        /// </summary>
+        /// <param name="title">The column title, compared exactly as it was given to the constructor.</param>
+        /// <returns>The zero based column index, or -1 when no column has that title.</returns>
+        public int GetColumnIndex(string title)
+        {
+            _classDefinition.SetMethodName("GetColumnIndex(String title)::int");
+            int index;
+            if (title != null && titleIndexes.TryGetValue(title, out index))
+            {
+                return index;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -115,6 +139,42 @@
         }
 
         /// <summary>
+        /// Adds a new row to the table, taking each value from the entry whose key is the column title.
+        /// Tables with repeated titles can only receive rows by position.
+        /// </summary>
+        /// <param name="data">The values for the new row, keyed by column title. Every title must be present.</param>
+        /// <returns>The row added at the bottom of the table.</returns>
+        public Row AddRowByTitle(IDictionary<string, object> data)
+        {
+            _classDefinition.SetMethodName("AddRowByTitle(IDictionary<String, Object> data)::Row");
+            object[] values = new object[columns.Count];
+            try
+            {
+                // Keys are distinct and each known title has its own column, so a matching count
+                // with only known keys fills every column exactly once.
+                if (data.Count != columns.Count)
+                {
+                    throw new DarknessIllusionException(Messages.SoulEraser.DataNotFitColumns);
+                }
+                foreach (KeyValuePair<string, object> entry in data)
+                {
+                    int index;
+                    if (entry.Key == null || !titleIndexes.TryGetValue(entry.Key, out index))
+                    {
+                        throw new DarknessIllusionException(Messages.SoulEraser.DataNotFitColumns);
+                    }
+                    values[index] = entry.Value;
+                }
+            }
+            catch (System.Exception exc)
+            {
+                // Wrapped like AddRow does, so both ways of adding a row fail the same way.
+                throw new DarknessIllusionException(Messages.SoulEraser.ErrorAddingRow, exc);
+            }
+            return AddRow(values);
+        }
+
+        /// <summary>
         /// Gets all the cell data in the table and converts it to string format.
         /// </summary>
         /// <returns>An array containing strings with the representation of the data on each position.</returns>
@@ -134,5 +194,28 @@
             return matrix;
         }
 
+        /// <summary>
+        /// Gets the cell data of the column with the given title and converts it to string format.
+        /// </summary>
+        /// <param name="title">The column title, compared exactly as it was given to the constructor.</param>
+        /// <returns>One string per row, header included, or null when no column has that title.</returns>
+        public string[] GetStringColumn(string title)
+        {
+            _classDefinition.SetMethodName("GetStringColumn(String title)::String[]");
+            int colIdx;
+            if (title == null || !titleIndexes.TryGetValue(title, out colIdx))
+            {
+                return null;
+            }
+            // Position 0 holds the title, so each position matches the row index used by
+            // GetStringData.
+            string[] values = new string[rows.Count];
+            for (int rowIdx = 0; rowIdx < values.Length; rowIdx++)
+            {
+                values[rowIdx] = rows[rowIdx].Data[colIdx].ToString();
+            }
+            return values;
+        }
+
     }
 }
